The processing tests show what the simplifiers remove, but almost nothing about what they must leave alone. Nothing checks that vertices outside the given index range survive a run, or that points farther off than the tolerance are kept on both open and closed lines. Process2 and Process3 are only loosely checked for leaving the source map intact, and the Hausdorff measure is never tried with its arguments swapped or on a map against itself. A simplifier that quietly eats neighbouring vertices or rewrites its input would pass today. The suite should pin these cases down.

The file tests two in-place simplifiers, DouglasPeuckerAlgm and LiOpenshawAlgm, both driven by Run(line, start, ref end, tolerance). It also tests the map-level helpers Process2 and Process3, IsUniquePoint and GenHausdorfDistance.Get. Each existing case checks what disappears or appears. None checks the other side of the contract: the parts of the input a simplifier has no business touching.

For Douglas-Peucker, the open-line case starts at index 1 and shows that (-1000, 0) stays. But end is 5 on a six-vertex line, so nothing lies past the range. A version that simplified to the end of the list instead of to end would still pass. The opposite boundary is also missing. Every point in the range is either the far point or under the tolerance, so there is no case where a point clears the tolerance and must stay. I want a case where nothing is dropped, so that an inverted comparison or a lost recursion branch would fail.

The existing data gives that cheaply. On the open line with tolerance 100 instead of 1000, (2000, 3000) is still the far point. The comment gives the other two as about 804 and 810 from their chords, well over 100. So all six vertices must remain and end must stay 5. Today that run is never made. Afterwards the assertion is that X reads -1000, 0, 1000, 2000, 3000, 4000 and end is 5.

The closed line works the same way. With tolerance 100, the comment says (10, 0) and (0, 10) lie 10 from the closing point and are dropped. With tolerance 5, the first split still picks (5000, 5000), and 10 exceeds 5. The two halves then measure each point against the diagonal from (0, 0) to (5000, 5000), about 7.07 away, which also exceeds 5. So the X values stay 0, 10, 5000, 0, 0 and end stays 4 whichever way the distance is taken. I put both of these in one new fact next to the existing Douglas-Peucker test.

For the range boundary I build six vertices with something on both sides of the range: (0, 500), (1000, 0), (2000, 0), (3000, 0), (4000, 700), (5000, 0). I run from index 1 with end 3 and tolerance 100. (2000, 0) sits exactly on the chord from (1000, 0) to (3000, 0) and is dropped, so end becomes 2. The first and last two vertices lie outside the range. They are deliberately off any straight line, though a simplifier that strayed past end would still keep (4000, 700), which lies 700 off the chord from (1000, 0) to (5000, 0). The expected X values are 0, 1000, 3000, 4000, 5000 and the Y values are 500, 0, 0, 700, 0. I check only coordinates, not PointIndex. Only the Li-Openshaw test documents renumbering, so I do not want to assume anything about it for Douglas-Peucker.

Li-Openshaw gets the same kind of range check. I prepend (-500, 0) to the existing line and start at index 1 with end 3. From (0, 0) the walk is the same as in the existing test. The first 2000 step ends at (1000, 1732.05) with its midpoint at (500, 866.03), and the next ends at (1000, 3732.05) with its midpoint at (1000, 2732.05). The last vertex stays. The list should read X -500, 0, 500, 1000, 1000 and rounded Y 0, 0, 866.03, 2732.05, 5000. End should move from 3 to 4, one more than the existing test's 3 because everything shifted by one index. The leading vertex must keep its place and values. I considered also asserting PointIndex here. The existing test pins it only at index 1 from a start of 0, so I leave numbering out rather than guess how an offset start numbers things.

Process2's test says the source map is left unchanged but only checks the vertex count, 6. A simplifier that moved vertices in place without changing their number would still pass. I tighten this to the full X sequence of the source: 0, 0, 500, 5000, 10000, 11500. That turns the comment into an actual check and loosens nothing, because the count assertion stays.

Process3 has no check on its source at all. Its map is eleven vertices from the loop (i from 0 to 10 inclusive) plus three appended, fourteen in total. I add a count check of 14 and check that the (10000, 0) vertex in the source still carries -90. Process3 probably copies the map the way Process2 does. If it does not, this check is exactly what should expose it. The comment above the call gains a sentence saying the source stays as it was.

For GenHausdorfDistance, the only cases are a against b and an empty map against b. The comment describes twenty distances, presumably ten in each direction, so swapping the arguments should give the same multiset and the same 18th value, 9. That is worth pinning, because a one-sided implementation could agree in one order and not the other. Comparing a with itself gives every distance as zero between identical (0, 0) points, so the result must be 0. I also add the empty map as the second argument to mirror the existing check.

I considered a separate test class or a theory with inline data, but the cases share no shape. They reuse each test's own data and stay closer to the file's style as plain facts and extra assertions. IsUniquePoint and the Process2 merge of marks already have both sides covered, so I leave them alone.

The file header says what the suite checks. I extend it by one sentence saying the tests also cover what the simplifiers must leave alone, so it matches the new cases.

@@ -2,7 +2,8 @@
  * Checks the line simplifiers and the measures around them. DouglasPeuckerAlgm and LiOpenshawAlgm
  * edit a vertex list in place between two indexes and report the new end index through ref.
  * MinToMaxStepSimplification combines them over whole maps, and GenHausdorfDistance compares two
- * maps.
+ * maps. Besides what is removed, the tests pin what must be left alone: vertices outside the
+ * index range, points beyond the tolerance and the source maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,38 @@
     }
 
     [Fact]
+    public void DouglasPeuckerKeepsPointsBeyondTheTolerance()
+    {
+        var line = TestMaps.Map(new double[] { -1000, 0, 1, 0, 0, 1, 1000, 50, 1, 2000, 3000, 1, 3000, 40, 1, 4000, 0, 1 }).VertexList[0];
+        int end = 5;
+        // (1000, 50) and (3000, 40) lie about 804 and 810 from the chords, over 100, so all stay.
+        new DouglasPeuckerAlgm().Run(line, 1, ref end, 100);
+        Assert.Equal(new[] { -1000.0, 0, 1000, 2000, 3000, 4000 }, line.Select(v => v.X));
+        Assert.Equal(5, end);
+
+        var closed = TestMaps.Map(new double[] { 0, 0, 1, 10, 0, 1, 5000, 5000, 1, 0, 10, 1, 0, 0, 1 }).VertexList[0];
+        end = 4;
+        // (10, 0) and (0, 10) lie 10 from the closing point and about 7.07 from the diagonal to
+        // the far point, both over 5, so the closed line stays whole.
+        new DouglasPeuckerAlgm().Run(closed, 0, ref end, 5);
+        Assert.Equal(new[] { 0.0, 10, 5000, 0, 0 }, closed.Select(v => v.X));
+        Assert.Equal(4, end);
+    }
+
+    [Fact]
+    public void DouglasPeuckerLeavesVerticesOutsideTheRange()
+    {
+        var line = TestMaps.Map(new double[] { 0, 500, 1, 1000, 0, 1, 2000, 0, 1, 3000, 0, 1, 4000, 700, 1, 5000, 0, 1 }).VertexList[0];
+        int end = 3;
+        // Only (2000, 0), on the chord from (1000, 0) to (3000, 0), is dropped. The vertices
+        // before index 1 and after index 3 stay, though they are off any straight line.
+        new DouglasPeuckerAlgm().Run(line, 1, ref end, 100);
+        Assert.Equal(new[] { 0.0, 1000, 3000, 4000, 5000 }, line.Select(v => v.X));
+        Assert.Equal(new[] { 500.0, 0, 0, 700, 0 }, line.Select(v => v.Y));
+        Assert.Equal(2, end);
+    }
+
+    [Fact]
     public void LiOpenshawReplacesEachStepByItsMidpoint()
     {
         var line = TestMaps.Map(new double[] { 0, 0, 1, 1000, 0, 1, 1000, 5000, 1 }).VertexList[0];
@@ -48,6 +81,18 @@
     }
 
     [Fact]
+    public void LiOpenshawLeavesVerticesBeforeTheRange()
+    {
+        var line = TestMaps.Map(new double[] { -500, 0, 1, 0, 0, 1, 1000, 0, 1, 1000, 5000, 1 }).VertexList[0];
+        int end = 3;
+        // Starting at index 1 walks the same steps as from (0, 0) above, and (-500, 0) stays.
+        new LiOpenshawAlgm().Run(line, 1, ref end, 2000);
+        Assert.Equal(new[] { -500.0, 0, 500, 1000, 1000 }, line.Select(v => v.X));
+        Assert.Equal(new[] { 0.0, 0, 866.03, 2732.05, 5000 }, line.Select(v => System.Math.Round(v.Y, 2)));
+        Assert.Equal(4, end);
+    }
+
+    [Fact]
     public void StepsShorterThanOutStepCollapseAndMarksStay()
     {
         var map = TestMaps.Map(new double[] { 0, 0, -2, 0, 10000, -90, 500, 10000, -90, 5000, 10010, 1, 10000, 10000, -90, 11500, 10000, -2 });
@@ -58,6 +103,7 @@
         Assert.Equal(new[] { 0.0, 250, 10000, 11500 }, result.Select(v => v.X));
         Assert.Equal(new[] { -2.0, -90, -90, -2 }, result.Select(v => v.Weight));
         Assert.Equal(6, map.VertexList[0].Count);
+        Assert.Equal(new[] { 0.0, 0, 500, 5000, 10000, 11500 }, map.VertexList[0].Select(v => v.X));
     }
 
     [Fact]
@@ -68,8 +114,10 @@
         points.AddRange(new double[] { 10000, 1000, 1, 10000, 2000, 1, 10000, 3000, 1 });
         var map = TestMaps.Map(points.ToArray());
         // The -90 at (10000, 0) splits a 10000 long stretch, where new points appear, from a
-        // straight 3000 long one, where only its ends remain.
+        // straight 3000 long one, where only its ends remain. The source map stays as it was.
         var result = MinToMaxStepSimplification.Process3(map, 2000, 500, 5000).VertexList[0];
+        Assert.Equal(14, map.VertexList[0].Count);
+        Assert.Equal(-90, map.VertexList[0][10].Weight);
         var original = new HashSet<string>(map.VertexList[0].Select(v => v.X + " " + v.Y));
         Assert.Contains(result.Where(v => v.X < 10000), v => !original.Contains(v.X + " " + v.Y));
         Assert.Equal(new[] { 0.0, 3000 }, result.Where(v => v.X == 10000).Select(v => v.Y));
@@ -95,5 +143,9 @@
         var b = TestMaps.Map(Enumerable.Range(1, 10).Select(d => new double[] { d, 0, 1 }).Concat(new[] { new double[0] }).ToArray());
         Assert.Equal(9, GenHausdorfDistance.Get(a, b));
         Assert.Equal(0, GenHausdorfDistance.Get(new MapData(), b));
+        // The twenty distances are the same either way round, and a map matches itself exactly.
+        Assert.Equal(9, GenHausdorfDistance.Get(b, a));
+        Assert.Equal(0, GenHausdorfDistance.Get(a, a));
+        Assert.Equal(0, GenHausdorfDistance.Get(b, new MapData()));
     }
 }
